The charge-action buttons take a tooltip and an accessible name separately, yet two of the three repeat the same sentence for both. Anyone rewording one copy can miss the other, so hover text and screen-reader text drift apart. Each button's wording should be written once unless its tooltip really says something more. Every text, icon, command and the button order must stay as they are.

CrearBotonAccion takes five strings, and the third and fourth are the tooltip and the accessible name. The azul call passes "Ver y revisar este cobro" for both, and the verde call passes "Registrar, editar o quitar el pago" for both. Only the ambar button has two different texts: its tooltip adds "(cliente sin RUT, ya pagado en la consola)" to the name. So the signature is shaped by the one exception, and the two ordinary buttons pay for it with a copied literal. Nothing ties the copies together, and since every parameter is a string, the compiler cannot notice when one is reworded and the other is not.

I want the helper to take a single nombre and use it for both ToolTip.SetTip and AutomationProperties.SetName. The ambar button then gets its longer tooltip in CrearAccionesCobro, right after it is created, next to the visibility binding that already sets it apart from the others. That keeps everything particular to this button in one spot, and the helper describes only what all three share. I considered leaving the helper at five parameters with an optional accessible name at the end, but that would keep a branch inside it for the sake of one caller. Composing the tooltip from the name plus a bracketed detail would fix a text format in the helper that only one button needs.

For the azul button, the present call sends "Ver y revisar este cobro" twice, and the tip and the name both end up with that text. Under the new call it is sent once, and both still end up with it. For the ambar button, the helper first sets the tip to "Registrar como venta sin DTE", and the following SetTip replaces it with "Registrar como venta sin DTE (cliente sin RUT, ya pagado en la consola)". The accessible name remains the short text, as it is today. The tip is therefore assigned twice on that button, but the second assignment happens before the button is added to the panel, so the short version is never on screen.

The remaining arguments keep their relative order: color, command, text, icon. The helper is private, but the class is partial, so it still has to be checked that no other part of it calls the helper with five arguments. Such a call would fail to compile rather than misbehave quietly. The public constructor, which is what the rest of the program relies on, is not involved.

A test should build the row and read the tip and the automation name of each button in order: ambar, azul, verde. The ambar case matters most, because it is the only one where the two values must differ; losing the later SetTip would silently shorten its tooltip while everything still compiles. For the other two, asserting the exact sentence on both properties pins down that they stay equal.

@@ -33,32 +33,23 @@
         var botonSinDte = CrearBotonAccion(
             "ambar",
             "RegistrarVentaSinDteCommand",
-            "Registrar como venta sin DTE (cliente sin RUT, ya pagado en la consola)",
             "Registrar como venta sin DTE",
             "IconReciboDinero");
+        // This tooltip says more than the button's name, so it replaces the one set by
+        // CrearBotonAccion. The accessible name stays the short text.
+        ToolTip.SetTip(botonSinDte, "Registrar como venta sin DTE (cliente sin RUT, ya pagado en la consola)");
         // This binding has no source set, so it reads PuedeRegistrarSinDte from the button's own
         // data context, not the UserControl's.
         botonSinDte.Bind(Visual.IsVisibleProperty, new Binding("PuedeRegistrarSinDte"));
         panel.Children.Add(botonSinDte);
 
-        panel.Children.Add(CrearBotonAccion(
-            "azul",
-            "VerCobroCommand",
-            "Ver y revisar este cobro",
-            "Ver y revisar este cobro",
-            "IconBuscar"));
-
-        panel.Children.Add(CrearBotonAccion(
-            "verde",
-            "GestionarPagoCommand",
-            "Registrar, editar o quitar el pago",
-            "Registrar, editar o quitar el pago",
-            "IconDinero"));
+        panel.Children.Add(CrearBotonAccion("azul", "VerCobroCommand", "Ver y revisar este cobro", "IconBuscar"));
+        panel.Children.Add(CrearBotonAccion("verde", "GestionarPagoCommand", "Registrar, editar o quitar el pago", "IconDinero"));
 
         return panel;
     }
 
-    private Button CrearBotonAccion(string color, string comando, string tooltip, string nombreAccesible, string icono)
+    private Button CrearBotonAccion(string color, string comando, string nombre, string icono)
     {
         var boton = new Button
         {
@@ -79,8 +70,9 @@
         // An empty binding passes the button's whole data context as the command parameter.
         boton.Bind(Button.CommandParameterProperty, new Binding());
 
-        ToolTip.SetTip(boton, tooltip);
-        AutomationProperties.SetName(boton, nombreAccesible);
+        // The button shows only an icon, so the same text serves as tooltip and accessible name.
+        ToolTip.SetTip(boton, nombre);
+        AutomationProperties.SetName(boton, nombre);
 
         // The `as` cast gives null if the key names no Geometry, which leaves the icon blank.
         var icon = new PathIcon
